The busy indicator only draws properly when its element is square and close to the ideal size. The ring thickness comes from the width alone, so a wide, low element gets a squashed ring whose hole closes up. In a very small element the outlines cover the ring completely, and even at 48 pixels half of the outer outline falls outside the element.

The indicator should be a round, centred ring that stays wholly inside its element at any size or proportion, with the moving arc still visible when it is small. Colours and animation should stay as they are.

The drawing code works directly on the element's rectangle. It takes `penWidth` as `rect.Width / RING_DIVISOR`, insets a copy of the rectangle by half of that, strokes the track and the arc segments along the inset ellipse, and then draws two outlines with a pen of width 2. Each of these steps quietly assumes a square of roughly the ideal 48 pixels.

The first fault is that the height never enters the calculation of the ring thickness. For an element 48 wide and 20 high, `penWidth` is 12 and `modifiedRect` becomes 36 by 8. A 12 pixel stroke reaches 6 pixels to either side of a path that is only 8 pixels high, so the strokes from the top and the bottom meet and the hole disappears. The second outline is worse off, because insetting the rectangle by 12 on each side leaves it 24 wide and minus 4 high.

The opposite proportion shows a rounding fault as well. At 20 wide and 48 high, `penWidth` is 5, and the integer expression `penWidth / 2 * -1` insets by only 2. Half of the stroke is 2.5 pixels, so the track reaches half a pixel beyond the element, although the comment there promises to keep the stroke inside. The figure is also a tall ellipse rather than a ring.

The third fault concerns the outer outline. It is drawn on `rect` itself with a pen of width 2, so one pixel of its width lies outside the element on every side, even at 48 by 48. Whether that pixel is clipped or lands on a neighbour probably depends on how the element is hosted, and neither result is wanted.

Small elements fail for a different reason, because the outline pen never shrinks. At 8 by 8 the ring is 2 pixels wide. The outer outline covers the first pixel of that band, and the inner outline, centred on the inner edge, covers the second. The track and the arc are both fully hidden, so the indicator looks static, which defeats its purpose. Under 4 pixels of width, the integer division even makes `penWidth` zero.

All of this is one problem: the geometry is worked out piecemeal, in integers, from the wrong dimension. I want it computed once from the bounds, with the drawing code only asking for the finished rectangles and widths. A small private struct, `RingLayout`, suits that well. It takes a `Rectangle`, holds the circle and the two widths, and exposes the path of the ring and of each outline.

The circle is the largest one that fits, so its diameter is the smaller of width and height, centred in the bounds. The simpler alternative is to keep the ellipse and merely take the ring thickness from the smaller side. That would reopen the hole, but a stretched ellipse still does not read as a spinner, and equal angle steps do not look equal along it. Forcing the element itself to be square is not a good answer either, because its bounds are probably set by the parent's layout, and this class should cope with whatever it receives.

The widths become floats. `RING_DIVISOR` stays 4 but turns into a float constant, so half of the ring width is exact and the stroke ends precisely on the circle's edge. The outline is a sixth of the ring, limited to between 1 and 2 pixels. I choose a sixth because it gives exactly 2 pixels for the 12 pixel ring of the ideal size. The upper limit also keeps larger indicators at the outline width they have now.

The outer outline moves inward by half its own width, so that it touches the edge from the inside. The inner outline stays centred on the inner edge of the ring, where it already is. Together they cover one and a half outline widths of the ring band. With a 1 pixel outline and a 3 pixel ring, that is exactly half of the band, so I leave the outlines out for any ring thinner than 3 pixels, meaning a diameter below 12. At that size the moving arc matters more than its border.

One detail of the platform matters for staying inside. By default, GDI+ places whole coordinates at pixel centres, so a shape that ends exactly at the right or bottom bound still tints half of the next pixel when antialiased. Setting `PixelOffsetMode` to `Half` puts whole coordinates on pixel edges and makes the arithmetic true on screen. The `Graphics` object is shared with other drawing, so this mode has to be saved and restored in the same way as the smoothing mode.

With the new lines, the 48 by 20 element gets a diameter of 20 that starts 14 pixels from the left edge. The ring is 5 pixels wide on a 15 by 15 path, and the outline is 1 pixel wide. The outer outline is 19 by 19 and the inner one is 10 by 10, so there is a proper hole. The 8 by 8 element gets a 2 pixel ring on a 6 by 6 path with no outlines, and the arc can be seen moving.

At 48 by 48 the result is close to today's but not identical. The ring is still 12 pixels on a 36 by 36 path, and the inner outline is still 24 by 24. The outer outline shrinks from 48 by 48 to 46 by 46, so its full 2 pixels are visible, and the pixel offset shifts the antialiasing by half a pixel. Any stored reference image of the indicator would therefore need renewing, and I accept that as part of the request.

An element with no width or no height has no circle to draw, so the method returns before it touches any graphics state. An odd difference between width and height puts the circle on a half pixel. It is still inside the bounds and the edges are antialiased anyway, so I prefer true centring to rounding it to one side. The arc loop keeps its angles and its alpha calculation, and only the pen width and the path it draws on change.

The tests worth having render the element into a bitmap larger than its bounds. They should pin down that nothing outside the bounds is painted at 48 by 48, 48 by 20 and 20 by 48, that the centre pixel of each stays unpainted, and that at 8 by 8 the pixels differ between two angles. A further check should confirm that both the smoothing mode and the pixel offset mode have their earlier values after drawing.

@@ -12,11 +12,25 @@
 		#region Fields
 
 		/// <summary>
-		/// The ring is a quarter of the element width, so the 48 pixel ideal size gives a 12 pixel
-		/// ring.
-		/// </summary>
-		private const int RING_DIVISOR = 4;
+		/// The ring is a quarter of the indicator's diameter, so the 48 pixel ideal size gives a
+		/// 12 pixel ring.
+		/// </summary>
+		private const float RING_DIVISOR = 4f;
 		private const int ANGLE_INCREMENT = 6;
+
+		/// <summary>
+		/// The outlines are a sixth of the ring width, so the 12 pixel ring gets 2 pixel outlines.
+		/// The result is kept between the minimum and maximum outline widths.
+		/// </summary>
+		private const float OUTLINE_DIVISOR = 6f;
+		private const float MIN_OUTLINE_WIDTH = 1f;
+		private const float MAX_OUTLINE_WIDTH = 2f;
+
+		/// <summary>
+		/// The outlines would cover more than half of a ring that is thinner than this, so such a
+		/// ring is drawn without them.
+		/// </summary>
+		private const float MIN_OUTLINED_RING_WIDTH = 3f;
 
 		/// <summary>
 		/// Gets the recommended size of this UI element.
@@ -81,7 +95,11 @@
 		/// <param name="drawParams">Parameters used when drawing.</param>
 		protected override void DrawForeground( ref UIElementDrawParams drawParams )
 		{
-			Rectangle rect = this.Rect;
+			RingLayout layout = new RingLayout( this.Rect );
+
+			// Bounds without any area leave no room for a ring.
+			if ( layout.IsEmpty )
+				return;
 
 			// The appearance roles are reused: BackColor is the track, BorderColor the outlines
 			// and ForeColor the moving arc.
@@ -93,16 +111,14 @@
 			
 			graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 
-			int penWidth = rect.Width / RING_DIVISOR;
-			Rectangle modifiedRect = rect;
-
-			// The pen is centred on the path, so the rectangle is inset by half the pen width to
-			// keep the stroke inside the element.
-			modifiedRect.Inflate( penWidth / 2 * -1, penWidth / 2 * -1 );
+			// With the half pixel offset whole coordinates lie on pixel edges, so a stroke that ends
+			// at the bounds of the element does not tint the pixels next to it.
+			var oldPixelOffsetMode = graphics.PixelOffsetMode;
+			graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
 
 			// background
-			using ( Pen backgroundPen = new Pen( backgroundColor, penWidth ) )
-				graphics.DrawEllipse( backgroundPen, modifiedRect );
+			using ( Pen backgroundPen = new Pen( backgroundColor, layout.RingWidth ) )
+				graphics.DrawEllipse( backgroundPen, layout.RingPath );
 
 			// mask
 			int angle = this.Angle;
@@ -114,21 +130,23 @@
 				// degrees it is 96 + 64 = 160.
 				int alpha = Math.Min( ( int ) ( 192 * ( i / 360d ) ) + 64, 255 );
 
-				using ( Pen foregroundPen = new Pen( Color.FromArgb( alpha, activeColor ), penWidth ) )
-					graphics.DrawArc( foregroundPen, modifiedRect, i, ANGLE_INCREMENT );
+				using ( Pen foregroundPen = new Pen( Color.FromArgb( alpha, activeColor ), layout.RingWidth ) )
+					graphics.DrawArc( foregroundPen, layout.RingPath, i, ANGLE_INCREMENT );
 			}
 			
 			// border
-			using ( Pen borderPen = new Pen( foregroundColor, 2 ) )
-			{
-				graphics.DrawEllipse( borderPen, rect );
-				// The second outline is drawn one full pen width inside, along the inner edge of
-				// the ring.
-				rect.Inflate( penWidth * -1, penWidth * -1 );
-				graphics.DrawEllipse( borderPen, rect );
+			if ( layout.HasOutlines )
+			{
+				using ( Pen borderPen = new Pen( foregroundColor, layout.OutlineWidth ) )
+				{
+					graphics.DrawEllipse( borderPen, layout.OuterOutline );
+					graphics.DrawEllipse( borderPen, layout.InnerOutline );
+				}
 			}	
 
-			// The graphics object is shared with other drawing, so its smoothing mode is restored.
+			// The graphics object is shared with other drawing, so its smoothing and pixel offset
+			// modes are restored.
+			graphics.PixelOffsetMode = oldPixelOffsetMode;
 			graphics.SmoothingMode = oldSmoothingMode;
 		}
 
@@ -189,6 +207,78 @@
 
 		#endregion // Private Properties
 
+		#region RingLayout
+
+		/// <summary>
+		/// The geometry of the ring for given element bounds. The ring is the largest circle that
+		/// fits into the bounds, and it is centred in them.
+		/// </summary>
+		private struct RingLayout
+		{
+			private readonly RectangleF circle;
+			private readonly float ringWidth;
+			private readonly float outlineWidth;
+
+			public RingLayout( Rectangle bounds )
+			{
+				float diameter = Math.Max( 0, Math.Min( bounds.Width, bounds.Height ) );
+
+				this.circle = new RectangleF(
+					bounds.X + ( bounds.Width - diameter ) / 2,
+					bounds.Y + ( bounds.Height - diameter ) / 2,
+					diameter,
+					diameter );
+				this.ringWidth = diameter / RING_DIVISOR;
+				this.outlineWidth = Math.Max( MIN_OUTLINE_WIDTH,
+					Math.Min( MAX_OUTLINE_WIDTH, this.ringWidth / OUTLINE_DIVISOR ) );
+			}
+
+			public bool IsEmpty
+			{
+				get { return this.circle.Width <= 0; }
+			}
+
+			public float RingWidth
+			{
+				get { return this.ringWidth; }
+			}
+
+			public float OutlineWidth
+			{
+				get { return this.outlineWidth; }
+			}
+
+			public bool HasOutlines
+			{
+				get { return this.ringWidth >= MIN_OUTLINED_RING_WIDTH; }
+			}
+
+			// A pen is centred on its path, so the path is inset by half the pen width to keep the
+			// stroke inside the circle.
+			public RectangleF RingPath
+			{
+				get { return this.Inset( this.ringWidth / 2 ); }
+			}
+
+			public RectangleF OuterOutline
+			{
+				get { return this.Inset( this.outlineWidth / 2 ); }
+			}
+
+			// The second outline runs along the inner edge of the ring.
+			public RectangleF InnerOutline
+			{
+				get { return this.Inset( this.ringWidth ); }
+			}
+
+			private RectangleF Inset( float amount )
+			{
+				return RectangleF.Inflate( this.circle, -amount, -amount );
+			}
+		}
+
+		#endregion // RingLayout
+
         #region Internal overrides
 
         // The BusyIndicator needs to have the PivotGrid set since there is no Control property that comes from the base control connection we want to use.
